The occupied bandwidth RBW and Sweep Time settings use positive infinity as the upper end of their ranges. The range checks are inclusive at both ends, as the averaging count's bounds show, so an infinite RBW or an infinite sweep time passes validation and is sent to the instrument as configuration. Neither is a meaningful setting, and the instrument should not be the first to reject it. Both settings should still accept any finite value in their current ranges, but reject an infinite value when it is entered. Nothing else should change: defaults, lower bounds, formatting and order stay the same.

The two double-valued settings in this list, RBW and Sweep Time, each get a DefaultDoubleRangeChecker. RBW uses a lower bound of 1 and Sweep Time uses double.Epsilon, and both use double.PositiveInfinity as the upper bound. The comments around them say what the bounds are for. RBW is meant to accept "any value from 1 Hz upward with no finite upper bound". For sweep time, zero and negative intervals fall outside, while "any positive one passes".

Those comments, and the one on Averaging Count, show how the range checker reads its bounds. The count's bounds are 1 to int.MaxValue, and only 0 and negatives are said to fall outside. For sweep time, a lower bound of double.Epsilon would only keep every positive value in range if the bound itself is accepted. So the checker is inclusive at both ends, which is probably min <= value && value <= max. Then an upper bound of double.PositiveInfinity means infinity itself passes, because infinity <= infinity is true. A user who types an infinite RBW or sweep time gets no range error. The value goes out through NIRFmxInstrConfiguration and the instrument has to deal with it. The intent was "no finite upper bound", but what the checker actually does is "infinity is also a valid bandwidth".

The smallest fix that keeps the meaning of "no practical upper limit" is to use double.MaxValue as the upper bound instead. Every finite double is at most double.MaxValue, so any value that passes today and is finite still passes. Only positive infinity moves outside the range. Nothing else about the attributes changes. The defaults stay 3e4 and 1e-3, the units checkers stay Hertz and Seconds, and the formatters stay FrequencyFormatter and SecondsFormatter. The trailing arguments are untouched.

I also considered putting a real instrument maximum on each setting. But nothing in this file states such a limit. Any number I picked would be a guess, and it could reject values the hardware accepts on some devices. Another option is a custom checker that tests for infinity directly. That would add a type for something the existing DefaultDoubleRangeChecker already handles once it gets a finite bound. The lower bounds are fine as they are. The Sweep Time comment already explains why double.Epsilon keeps zero out while letting every positive value in.

Take two example inputs. For an RBW of positive infinity, the present check is 1 <= ∞ <= ∞, which holds, so the value is accepted and committed. With the new bound, ∞ <= double.MaxValue is false, so the range checker rejects it. For an RBW of 1e6, both bounds accept it, because 1 <= 1e6 <= ∞ and 1 <= 1e6 <= double.MaxValue are both true. Sweep Time behaves the same way. An interval of 2e-3 s passes before and after. An infinite interval passes today and is rejected afterwards. The smallest positive double, double.Epsilon, still passes because the lower bound is unchanged.

There are a few edge cases. double.MaxValue itself is still accepted; it is absurd as a bandwidth, but it is finite, and the instrument can coerce or reject it the same way it handles any other very large value today. NaN probably already fails an inclusive comparison against any bounds, so that case does not change. Negative infinity was already below both lower bounds. Whether a typed "Infinity" even reaches the checker depends on how the formatters parse text. That probably varies, but the checker is the last gate either way, so tightening it is correct no matter how the value arrives.

Two comments become false and need updating. The RBW comment says there is "no finite upper bound". It should say the setting accepts finite values from 1 Hz upward, and explain why the upper bound is double.MaxValue and not infinity. The Sweep Time comment says "any positive one passes". That needs to say "finite" and mention that infinity is rejected. That makes four places in total: the two comments and the two rangeChecker arguments. The header comment and the averaging comments say nothing about these bounds and remain true.

A test should build the list and find the RBW and Sweep Time attributes by tag. It should check that positive infinity fails each range check, and that double.MaxValue and a typical value (3e4 Hz for RBW, 1e-3 s for Sweep Time) pass. For Sweep Time it should also confirm that zero still fails and double.Epsilon still passes.

@@ -59,8 +59,10 @@
                 originalBooleanValue: true,
                 updateValueDuringCommit: true));
             
-            // RBW defaults to 3e4 Hz and accepts any value from 1 Hz upward with no finite upper
-            // bound. It is displayed through FrequencyFormatter.
+            // RBW defaults to 3e4 Hz and accepts any finite value from 1 Hz upward. The range is
+            // inclusive at both ends, so the upper bound is double.MaxValue rather than infinity;
+            // an infinite bandwidth would otherwise pass and be pushed to the instrument. It is
+            // displayed through FrequencyFormatter.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 access: AttributeAccess.ReadWrite,
                 behavior: UpdateBehavior.NIRFmxInstrConfiguration,
@@ -74,7 +76,7 @@
                 stateChecker: new RBWStateChecker(AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString()),
                 defaultValue: 3e4,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
-                rangeChecker: new DefaultDoubleRangeChecker(1, double.PositiveInfinity),
+                rangeChecker: new DefaultDoubleRangeChecker(1, double.MaxValue),
                 formatter: new FrequencyFormatter(),
                 true));
             
@@ -118,7 +120,8 @@
 
             // Sweep time defaults to 1e-3 s. The lower bound double.Epsilon is the smallest
             // positive double, so zero and negative intervals fall outside the range while any
-            // positive one passes.
+            // positive finite one passes. The upper bound is double.MaxValue so that an infinite
+            // interval is rejected as well instead of being pushed to the instrument.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 access: AttributeAccess.ReadWrite,
                 behavior: UpdateBehavior.NIRFmxInstrConfiguration,
@@ -132,7 +135,7 @@
                 stateChecker: new SweepTimeStateChecker(AttributeTag.OBW_SweepTime_Auto.ToString()),
                 defaultValue: 1e-3,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
-                rangeChecker: new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity),
+                rangeChecker: new DefaultDoubleRangeChecker(double.Epsilon, double.MaxValue),
                 formatter: new SecondsFormatter(),
                 true));
 
